Reading a single person absence type is handled by one dense method. It spells out the long domain type name again and again, chooses the repository separately from the override that already supplies it, and fills in the translated name and description inside an inline lambda. Please restructure the handler so the repository is chosen in one place and the translation step stands on its own. Callers must get the same result as today.

Handle does three jobs in one body. It widens the query with two paths, reads through a cast repository, and builds the DTO with its translated texts inside the lambda given to Convert. None of this is wrong, but the part specific to this handler, filling NameTranslated and DescriptionTranslated from the user's language, sits inside the return expression. The qualified domain type name adds to the noise: it appears in the base class argument, the GetReadDAORepository signature, both AddWith calls and the cast.

There is also a small duplication that matters more than the looks. GetReadDAORepository returns _context.PersonAbsenceTypeRepository, yet Handle goes to the same context property itself. If someone points the override at another repository, Handle silently keeps reading from the old one. I want Handle to start from GetReadDAORepository, so that the choice is made once. The cast has to stay, because the comment above it says the GetAsync overload taking the query is only reachable on the concrete type. Giving it a local named repository separates the cast from the awaited read.

For the type name I use an alias, PersonAbsenceTypeEntity. The short name PersonAbsenceType is no good here, since it is also a segment of the enclosing namespace and would resolve to that. I place the alias inside the namespace block, because Domain.Entities is a relative name and resolves there just as it does in the class today; at the top of the file it would need its full root. The alias is only another spelling, so the base class argument and the override's return type are the same types as before.

The mapping moves to a private method, ToTranslatedDto, which takes the domain entity and returns PersonAbsenceTypeDto. I considered splitting the read out as well, but that would mean naming the type GetAsync returns, which this code leaves to var, and it would gain little. The lambda parameter is probably the domain entity, given the first type argument of the repository; the compiler will settle that. The method stays an instance method, as it needs mapper and _context.UserLanguage.

Take a type whose Name has a text in the user's language and whose Description is null. Today NameTranslated receives what GetText returns for that language, and DescriptionTranslated is null through the null-conditional call. The new method has the same two assignments, so the values match. The paths match too: nameof on the alias member still yields Name and Description, so AddWith still receives "Name.Entries" and then "Description.Entries". A repository of an unexpected type still fails with InvalidCastException, after both paths are added and before any read.

A test should pin what a caller can observe: a type with both texts returns both translations for the user's language, and a null Description leaves DescriptionTranslated null while the name is still filled. It is also worth checking that the query carries both paths when it reaches the repository, since losing one would probably show up only as a missing text.

@@ -18,34 +18,41 @@
 
 namespace Pelbefen.BusinessLogic.CMDB.PersonAbsenceType.QueryHandlers
 {
+    using PersonAbsenceTypeEntity = Domain.Entities.PersonAbsences.PersonAbsenceType;
+
     public class GetPersonAbsenceTypeQueryHandler(DAOContext context, IMapper mapper, DataPermissionService permissionService)
-        : GetQueryHandler<GetPersonAbsenceTypeQuery, Domain.Entities.PersonAbsences.PersonAbsenceType>(context, mapper)
+        : GetQueryHandler<GetPersonAbsenceTypeQuery, PersonAbsenceTypeEntity>(context, mapper)
     {
         private readonly DataPermissionService permissionService = permissionService;
 
-        protected override IReadDAORepository<Domain.Entities.PersonAbsences.PersonAbsenceType> GetReadDAORepository()
+        protected override IReadDAORepository<PersonAbsenceTypeEntity> GetReadDAORepository()
         {
             return _context.PersonAbsenceTypeRepository;
         }
 
         public override async Task<ICommandResult> Handle(GetPersonAbsenceTypeQuery request, CancellationToken cancellationToken)
         {
-            request.AddWith(nameof(Domain.Entities.PersonAbsences.PersonAbsenceType.Name) + ".Entries");
-            request.AddWith(nameof(Domain.Entities.PersonAbsences.PersonAbsenceType.Description) + ".Entries");
+            request.AddWith(nameof(PersonAbsenceTypeEntity.Name) + ".Entries");
+            request.AddWith(nameof(PersonAbsenceTypeEntity.Description) + ".Entries");
 
             // The repository is cast to the concrete ReadDAORepository over PersonAbsenceTypeEF to
             // reach the GetAsync overload that takes the query with its added paths. Any other
             // repository type makes this cast throw InvalidCastException.
-            var e = await ((ReadDAORepository<Domain.Entities.PersonAbsences.PersonAbsenceType, Pelbefen.DataAccess.Entities.Models.PersonAbsenceTypeEF>)this._context.PersonAbsenceTypeRepository).GetAsync(request.Id, request);
+            var repository = (ReadDAORepository<PersonAbsenceTypeEntity, Pelbefen.DataAccess.Entities.Models.PersonAbsenceTypeEF>)GetReadDAORepository();
+            var e = await repository.GetAsync(request.Id, request);
 
-            return new CommandResult(e.Convert(x =>
-            {
-                var dto = mapper.Map<Web.DTO.Core.PersonAbsenceType.PersonAbsenceTypeDto>(x);
-                dto.NameTranslated = x.Name?.GetText(_context.UserLanguage);
-                dto.DescriptionTranslated = x.Description?.GetText(_context.UserLanguage);
+            return new CommandResult(e.Convert(x => ToTranslatedDto(x)));
+        }
 
-                return dto;
-            }));
+        // Maps the entity and fills the name and description texts in the user's language. A text
+        // that the entity does not have stays null in the DTO.
+        private Web.DTO.Core.PersonAbsenceType.PersonAbsenceTypeDto ToTranslatedDto(PersonAbsenceTypeEntity entity)
+        {
+            var dto = mapper.Map<Web.DTO.Core.PersonAbsenceType.PersonAbsenceTypeDto>(entity);
+            dto.NameTranslated = entity.Name?.GetText(_context.UserLanguage);
+            dto.DescriptionTranslated = entity.Description?.GetText(_context.UserLanguage);
+
+            return dto;
         }
     }
 }
